Ray hits on the straight-sided gizmo solids (box, cylinder, cone) are only approximate. A ray that meets a long side at a very shallow angle can be reported as a miss although it plainly crosses the solid. Rays that do hit get a distance slightly short of the surface, and rays passing just outside can count as hits. An axis seen almost end-on should be as easy to pick as one seen from the side. These three solids should report the true entry distance at any angle, still 0 when the ray starts inside. Sphere, torus and arc results should stay as they are.

The present Raycast turns the ray into the local frame, clips it to the bounding sphere, and then walks along it. Each step is as long as LocalDistance says is safe, and the walk reports a hit once that distance falls below eps, which is 1e-4 times the bounding radius. It gives up after 256 steps or when t passes tExit. That is a sound general method, but it gets weak where a surface is straight and the ray nearly follows it.

The reason is how the steps shrink. If a ray closes on a flat or straight side at a slope s, each step removes only the fraction s of the remaining distance. At a slope of 0.01 the distance falls by one percent per step, so 256 steps leave about 7.6 percent of it. If that is still above eps, the loop ends and the method returns false, exactly as for a real miss.

A cylinder with Radius 1, RadiusEps 0 and Height 10 shows it. Its bounding radius is about 10.05, so eps is about 0.001. Take a local ray from (1.08, 1, 0) with direction about (-0.01, 0.99995, 0). It starts 0.08 from the side and reaches it at t = 8, at a height of about 9, well inside the solid's length and before the bounding sphere ends at about 9. The walk would need about 435 steps; after 256 it is still about 0.006 away, so today the answer is a miss.

A less extreme ray gives the second symptom. From (1.5, 1, 0) with direction about (-0.1, 0.995, 0) the side is at t = 5. The walk stops after 59 steps, with about 0.001 left to the surface, and reports about 4.990. The shortfall is the remaining distance divided by the slope, so it grows just where the angle gets shallow. The same tolerance turns a parallel ray that passes 0.0005 outside this cylinder into a hit.

This matters because the linear slider aligns its axis cylinder with a direction and pads it through RadiusEps, and the handle passes its hover ray straight to Raycast. An axis pointing nearly at the camera is an ordinary view, and its side then meets the ray at precisely these angles. The handle's distance is probably compared with those of other handles, so an early distance could matter too, though that has to be checked in the calling code.

Raising the step limit or loosening eps is the small remedy the loop suggests, and I reject both. The number of steps grows roughly with one over the slope, so any limit only moves the failing angle. A looser tolerance makes the early distances and the false hits worse. A minimum step length would let the walk jump through thin parts.

Box, cylinder and cone are all convex, so a line crosses each of them in one interval. I can start with the stretch inside the bounding sphere and cut it down by each boundary in turn; what remains begins at the entry point. I let Raycast hand that stretch to a virtual LocalRaycast, which narrows enter and exit and says whether anything is left. The default body is the existing walk, still in float and with the same eps and limit, so any shape that relies on it gets the same answers as before. The torus needs it, because a line can cross a ring twice.

Two cuts are enough. clipToSlab keeps the part between two parallel planes, which serves the three axes of the box and the height range of the cylinder and cone. clipToQuadric keeps the part where a quadratic in t is not positive, which serves the round sides. For the first cylinder ray, a is 0.0001, b is -0.0108 and c is 0.1664, giving roots 8 and 208; the height range ends the stretch at about 9, so the hit is at 8. The second ray gives 5, up to float rounding in the input. I do this arithmetic in double, since a thin cylinder subtracts nearly equal squares.

The quadratic needs care at its edges. When the ray runs parallel to the cylinder's axis, a is 0 and the condition collapses to a constant or linear one, which the plane cut handles. When a is tiny, the usual formula loses digits in one root, so I compute the larger one from q and the other as c / q. A negative discriminant with positive a means the line never comes inside the round side.

The cone is the awkward one, because squaring its side condition also describes a mirrored cone above the tip. The slab between 0 and Height removes that twin, but for a steep ray a is negative and the solution is two outer pieces, one in each cone. Going downward the real cone is the later piece, and going upward it is the earlier one, so the sign of d.y selects it. Check with BaseRadius 1 and Height 2: a ray from (0, 5, 0) straight down gives a double root at 3, which is the tip, and a horizontal ray from (-5, 1, 0) along x gives 4.5, where the radius is 0.5.

A ray that starts inside still answers 0, because the stretch starts at 0 and no boundary raises it. One whose bounding sphere is wholly behind it has exit below enter and fails at the first cut, or never enters the walk. A flat box or a cylinder of Height 0 still works, since both planes give the same t. For a cone of Height 0 I stop after the slab, because the bounding sphere already limits the base plane to the disk. What does disappear is the slack of eps around these solids, so a cylinder or cone of zero radius is practically impossible to hit.

With this, LocalDistance is only needed by the walk. I make it virtual, with the distance to the bounding sphere as its default. That equals what the sphere and the arc spell out today, where the bounding radius is Radius, so both can drop their own version; the arc has its own Raycast anyway. An override in some other subclass would still compile.

segmentDistance and boxDistance then have no purpose left, because they only served the distances of the solids that now clip. They are protected, so only a subclass could be using them. A subclass outside these solids is improbable, but a quick search for one is worth doing before they go. The comments that describe every raycast as a trace through a signed distance also have to be corrected.

A test should pin down the two cylinder rays above with distances 8 and 5, and the parallel ray at 0.0005 outside as a miss. For the cone it should cover the tip from above, the base from below, the side at half height, and a ray that crosses only the space above the tip. Starting inside must give 0 for each solid, a solid behind the ray must give no hit, and a rotated box should give the same distance as the same ray in its own frame. A sphere and a torus should be compared with their present results.

@@ -1,19 +1,21 @@
 /*
  * Holds world-space solids for gizmos that draw themselves through GLRenderer and answer ray hits.
- * Subclasses give an origin, a bounding radius and a signed distance in their local frame, and the
- * base Raycast uses these three: it moves the ray into the local frame, clips it to the bounding
- * sphere, then steps along it by the distance until it reaches the surface. Most solids are
+ * Subclasses give an origin and a bounding radius; the base Raycast moves the ray into the local
+ * frame, clips it to the bounding sphere and hands that stretch to LocalRaycast. The box, cylinder
+ * and cone cut it down by their own boundaries to the exact entry point, while the torus steps
+ * along it by its signed distance until it reaches the surface. Most solids are
  * surfaces of revolution: renderRevolved sweeps a (radius, height) profile around local Y and
  * emits triangles or line pairs. The box builds its faces from corners, and the arc tests its own
  * plane and sweep.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrabeTo.Gizmo
 {
     /// A solid in world space with a position and rotation: it renders through GL and answers ray hits.
-    /// Raycasts trace the ray through the shape's signed distance (negative inside) in its local frame.
+    /// Raycasts work in the shape's local frame, on the part of the ray inside its bounding sphere.
     public abstract class Shape3D
     {
         /// <summary>
@@ -24,7 +26,11 @@
 
         protected abstract Vector3 Origin { get; }
         protected abstract float BoundingRadius { get; }    // about Origin
-        protected abstract float LocalDistance(Vector3 p);   // signed distance from a point in the local frame
+        /// <summary>
+        /// Signed distance from a point in the local frame, negative inside. Only the stepping in
+        /// the default LocalRaycast reads it; unless overridden it is that of the bounding sphere.
+        /// </summary>
+        protected virtual float LocalDistance(Vector3 p) => p.magnitude - BoundingRadius;
 
         public abstract void RenderSolid();
         public abstract void RenderWire();
@@ -54,21 +60,34 @@
                 return false;
             float sq = Mathf.Sqrt(disc);
             // Clamping to 0 starts a ray that begins inside the bounding sphere at its own origin;
-            // if the sphere lies wholly behind the ray, tExit < 0 and the loop never runs.
-            float t = Mathf.Max(0f, -b - sq), tExit = -b + sq;
+            // if the sphere lies wholly behind the ray, exit < enter and nothing is left to hit.
+            double enter = Mathf.Max(0f, -b - sq), exit = -b + sq;
+            if (!LocalRaycast(o, d, ref enter, ref exit))
+                return false;
+            hitDist = (float) enter;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the surface on the stretch [enter, exit] of a ray in the local frame. On a hit
+        /// it returns true with enter moved to the surface (unmoved when already inside).
+        /// </summary>
+        protected virtual bool LocalRaycast(Vector3 o, Vector3 d, ref double enter, ref double exit)
+        {
             // The hit tolerance scales with the shape, so small and large gizmos need a similar
             // number of steps.
-            float eps = 1e-4f * radius;
+            float eps = 1e-4f * BoundingRadius;
+            float t = (float) enter;
 
             // Sphere tracing: a step of the signed distance cannot pass the surface. The walk
             // gives up after 256 steps or once it leaves the bounding sphere, and a negative
             // distance (starting inside) is a hit at once.
-            for (int i = 0; i < 256 && t <= tExit; i++)
+            for (int i = 0; i < 256 && t <= exit; i++)
             {
                 float dist = LocalDistance(o + d * t);
                 if (dist < eps)
                 {
-                    hitDist = t;
+                    enter = t;
                     return true;
                 }
                 t += dist;
@@ -82,26 +101,54 @@
         protected static Vector2 revolvedPt(Vector3 p) => new Vector2(Mathf.Sqrt(p.x * p.x + p.z * p.z), p.y);
 
         /// <summary>
-        /// Distance from p to the closed segment ab: t is clamped to the segment's ends, and the
-        /// max keeps a zero-length segment from dividing by zero (then t is 0 and the distance is
-        /// to a).
-        /// </summary>
-        protected static float segmentDistance(Vector2 p, Vector2 a, Vector2 b)
-        {
-            Vector2 ab = b - a;
-            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-12f));
-            return (p - (a + ab * t)).magnitude;
-        }
-
-        /// Signed distance to an axis-aligned 2D or 3D box of the given half size (centered at the origin).
-        protected static float boxDistance(Vector3 p, Vector3 halfSize)
-        {
-            // q is each axis's distance past the face. With half size (1,1,1), p = (2,0,0) gives q
-            // = (1,-1,-1) and distance 1, while p = (0.5,0,0) gives q = (-0.5,-1,-1) and distance
-            // -0.5.
-            Vector3 q = new Vector3(Mathf.Abs(p.x) - halfSize.x, Mathf.Abs(p.y) - halfSize.y, Mathf.Abs(p.z) - halfSize.z);
-            Vector3 outside = Vector3.Max(q, Vector3.zero);
-            return outside.magnitude + Mathf.Min(Mathf.Max(q.x, Mathf.Max(q.y, q.z)), 0f);
+        /// Cuts [enter, exit] down to the part where a + b·t ≤ 0, one side of a plane. Like the
+        /// other clips, it returns whether anything is left.
+        /// </summary>
+        protected static bool clipToPlane(double a, double b, ref double enter, ref double exit)
+        {
+            if (b < 0.0)
+                enter = Math.Max(enter, -a / b);
+            else if (b > 0.0)
+                exit = Math.Min(exit, -a / b);
+            else if (a > 0.0)
+                return false;   // parallel to the plane, on its outer side
+            return enter <= exit;
+        }
+
+        /// Cuts [enter, exit] down to the part where min ≤ o + d·t ≤ max, for one coordinate of the ray.
+        protected static bool clipToSlab(double o, double d, double min, double max, ref double enter, ref double exit)
+        {
+            return clipToPlane(min - o, -d, ref enter, ref exit) && clipToPlane(o - max, d, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Cuts [enter, exit] down to the part where a·t² + 2·b·t + c ≤ 0. With a > 0 that is the
+        /// stretch between the roots. With a &lt; 0 it is both stretches outside them, of which
+        /// keepLater picks the one after the later root, otherwise the one before the earlier.
+        /// </summary>
+        protected static bool clipToQuadric(double a, double b, double c, ref double enter, ref double exit, bool keepLater = false)
+        {
+            if (a == 0.0)
+                return clipToPlane(c, 2.0 * b, ref enter, ref exit);
+            double disc = b * b - a * c;
+            if (disc < 0.0 && a > 0.0)
+                return false;
+            // q adds two terms of the same sign, so neither root loses digits when a is tiny. For
+            // example, a = 1, b = -5, c = 24 give q = 6 and the roots 6 and 4.
+            double sq = Math.Sqrt(Math.Max(disc, 0.0));
+            double q = b > 0.0 ? -b - sq : -b + sq;
+            double r0 = q / a, r1 = q != 0.0 ? c / q : r0;
+            double first = Math.Min(r0, r1), last = Math.Max(r0, r1);
+            if (a > 0.0)
+            {
+                enter = Math.Max(enter, first);
+                exit = Math.Min(exit, last);
+            }
+            else if (keepLater)
+                enter = Math.Max(enter, last);
+            else
+                exit = Math.Min(exit, first);
+            return enter <= exit;
         }
 
         /// Renders a surface of revolution about the local Y axis from its (radius, height) profile.
@@ -171,7 +218,6 @@
 
         protected override Vector3 Origin => Center;
         protected override float BoundingRadius => Radius;
-        protected override float LocalDistance(Vector3 p) => p.magnitude - Radius;
 
         public override void RenderSolid() => renderRevolved(profile(), 24, false, true);
         public override void RenderWire() => renderRevolved(profile(), 24, false, false);
@@ -200,7 +246,13 @@
         /// Half the box's diagonal, e.g. Size (2,2,2) gives about 1.732.
         /// </summary>
         protected override float BoundingRadius => Size.magnitude * 0.5f;
-        protected override float LocalDistance(Vector3 p) => boxDistance(p, Size * 0.5f);
+        protected override bool LocalRaycast(Vector3 o, Vector3 d, ref double enter, ref double exit)
+        {
+            Vector3 h = Size * 0.5f;
+            return clipToSlab(o.x, d.x, -h.x, h.x, ref enter, ref exit)
+                && clipToSlab(o.y, d.y, -h.y, h.y, ref enter, ref exit)
+                && clipToSlab(o.z, d.z, -h.z, h.z, ref enter, ref exit);
+        }
 
         Vector3 corner(BoxCorner c)
         {
@@ -266,12 +318,15 @@
         /// Height 1 gives about 1.414.
         /// </summary>
         protected override float BoundingRadius => new Vector2(Radius + RadiusEps, Height).magnitude;
-        protected override float LocalDistance(Vector3 p)
-        {
-            Vector2 q = revolvedPt(p);
-            // Measures in the (radial, height) plane as a 2D box centered at half height; z is
-            // held at 0 inside a half size of 1, so it adds nothing to the outside length.
-            return boxDistance(new Vector3(q.x, q.y - Height * 0.5f, 0f), new Vector3(Radius + RadiusEps, Height * 0.5f, 1f));
+        protected override bool LocalRaycast(Vector3 o, Vector3 d, ref double enter, ref double exit)
+        {
+            double r = Radius + RadiusEps;
+            if (r < 0.0 || !clipToSlab(o.y, d.y, 0.0, Height, ref enter, ref exit))
+                return false;
+            // The round side: x² + z² ≤ r² along the ray, in doubles because a thin cylinder
+            // subtracts nearly equal squares.
+            double ox = o.x, oz = o.z, dx = d.x, dz = d.z;
+            return clipToQuadric(dx * dx + dz * dz, ox * dx + oz * dz, ox * ox + oz * oz - r * r, ref enter, ref exit);
         }
 
         Vector2[] profile() => new[] { Vector2.zero, new Vector2(Radius, 0f), new Vector2(Radius, Height), new Vector2(0f, Height) };
@@ -293,18 +348,24 @@
         /// from the base center than the larger of the two.
         /// </summary>
         protected override float BoundingRadius => Mathf.Max(BaseRadius, Height);
-        protected override float LocalDistance(Vector3 p)
-        {
-            Vector2 q = revolvedPt(p);
-            Vector2 rim = new Vector2(BaseRadius, 0f), tip = new Vector2(0f, Height);
-            float slant = segmentDistance(q, rim, tip);
-            // Tests being below the slant line, x ≤ BaseRadius·(Height−y)/Height, multiplied
-            // through by Height. With BaseRadius 1 and Height 2, (0.5, 1) gives 1 ≤ 1, on the
-            // surface.
-            bool inside = q.y >= 0f && q.y <= Height && q.x * Height <= BaseRadius * (Height - q.y);
-            if (inside)
-                return -Mathf.Min(q.y, slant);
-            return Mathf.Min(Mathf.Min(slant, segmentDistance(q, Vector2.zero, rim)), segmentDistance(q, Vector2.zero, tip));
+        protected override bool LocalRaycast(Vector3 o, Vector3 d, ref double enter, ref double exit)
+        {
+            if (BaseRadius < 0f || !clipToSlab(o.y, d.y, 0.0, Height, ref enter, ref exit))
+                return false;
+            // A flat cone is just its base disk, which the bounding sphere has already cut out.
+            if (Height == 0f)
+                return true;
+
+            // The slanted side: Height²·(x² + z²) ≤ BaseRadius²·w², where w is the depth below the
+            // tip. Squaring adds a mirrored cone above the tip, which the slab has cut away.
+            double h2 = (double) Height * Height, r2 = (double) BaseRadius * BaseRadius;
+            double ox = o.x, oz = o.z, dx = d.x, dy = d.y, dz = d.z;
+            double w = (double) Height - o.y;
+            double a = h2 * (dx * dx + dz * dz) - r2 * dy * dy;
+            double b = h2 * (ox * dx + oz * dz) + r2 * w * dy;
+            double c = h2 * (ox * ox + oz * oz) - r2 * w * w;
+            // A steep ray (a < 0) crosses both cones; going down it reaches the real one last.
+            return clipToQuadric(a, b, c, ref enter, ref exit, dy < 0.0);
         }
 
         /// <summary>
@@ -373,7 +434,6 @@
 
         protected override Vector3 Origin => Center;
         protected override float BoundingRadius => Radius;
-        protected override float LocalDistance(Vector3 p) => p.magnitude - Radius;
 
         public override bool Raycast(Ray ray, out float hitDist)
         {
